Switching accounts through logout can leave the previous account's data on screen. Background work started for the old account, such as an auto-sync listing, the quota, the level badge, the upload level and the avatar download, keeps running across the logout. When it finishes, it writes into the window even though a different account has signed in since.

A result for an account that is no longer signed in should be thrown away. No new background request should go out while the signed-out session is still the active one. The new account should only ever show its own data.

This part of the main window starts several pieces of background work, and the listing, quota and level refreshes follow the same pattern. It reads `_api` inside a `Task.Run`, awaits the result, and then writes straight into sidebar or list controls. `AutoSyncTickAsync` already guards against one kind of staleness. It captures `folder` and `type` before the await and drops the result if the view has changed. Nothing guards against the other kind: the account itself changing while a request is in flight.

`Logout_Click` is where the account changes. After confirmation it awaits `_api.Logout()` and clears the session and transfers. It then hides the window and waits in a modal login dialog. On success it assigns a fresh `_api`, resets `_currentFolder` to `"0"` and `_listingType` to `"folder"`, and calls `LoadView`, `RefreshQuota(true)` and `RefreshAccountLevel()`. Requests begun earlier are not tracked anywhere. When they finish, their continuations run on the UI thread and apply whatever they fetched.

Here is a concrete case. The user sits at the root of "my files", and an auto-sync tick has a listing for folder `"0"` in flight. The user confirms logout and signs in as another account. The new session resets `_currentFolder` to `"0"` and `_listingType` to `"folder"`. When the old listing returns, `folder != _currentFolder` compares `"0"` with `"0"`, `type` matches, and `r.Success` is true. So the previous account's root folder is rendered into the new account's window. `_folderSig` is set from it, and the status line says it synced. The next tick notices a different signature and repairs the view, but the wrong files are on screen until then.

The other refreshes have the same gap, and some cases are worse. `RefreshAccountLevel` sets `PanApi.UploadUrlLevel` from `file_upload_level`. A late `UserInfo` reply from the old account can therefore overwrite the upload level the new account just received, and that level feeds upload URLs. `RefreshQuota` calls `ApplyQuota` with whatever arrives. If the new account's forced refresh returns first, the old account's numbers land on top of it. The avatar download finishes with `Dispatcher.BeginInvoke(... ApplyAvatar(cachePath))`, so a slow download for the old account can replace the new account's picture. Failures leak across too. An exception in a stale `RefreshAccountLevel` hides `AccountBadgeRow`, and a stale quota failure collapses `QuotaPanel`, even after the new account has filled them.

There is also a window while logout is running in which new work can still begin. The sync timer keeps ticking. `AutoSyncTickAsync` calls `RefreshQuota(false)` before its `IsActive`/`IsMouseOver` check, so it still fires while the window is hidden behind the login dialog. At that point `_api` holds a session that has just been logged out. Those requests belong to no account, and they can only fail or return stale data.

My fix is an account epoch. It is an integer field, `_accountEpoch`, together with a flag, `_switchingAccount`. Each refresh reads the epoch on the UI thread before it starts. When its await returns, it compares the saved value against the current one and returns without touching any control if they differ. Logout raises the flag and bumps the epoch as soon as the user confirms. It bumps the epoch again and lowers the flag right after the new `_api` is assigned, and before `LoadView`, `RefreshQuota(true)` and `RefreshAccountLevel()` run, so those three see the new value. The second bump makes sure anything that slipped through while the signed-out session was in `_api` can never match the new account.

The code suggests a cheaper alternative: extend the existing `folder`/`type` comparison with the account id. That fits the listing but not the quota, level or avatar paths, which have no view state to compare. It also fails when the same account logs out and back in. Comparing `_accountId` is a weaker form of the same idea. An epoch changes on every switch, whatever the ids are, so it covers re-login as the same user as well.

Along with the epoch, each refresh now captures `_api` into a local before the request and calls through that local. At present the lambda reads the field on the worker thread whenever it happens to run. If logout swaps `_api` in between, the request goes out with the new token but is tagged with the old epoch, or the reverse. With the local, the request and the epoch always refer to the same session. In the auto-sync listing I also pass the captured `folder` into the request instead of reading `_currentFolder` again. That keeps the request consistent with the value that is compared afterwards.

Where each check goes matters. In `RefreshAccountLevel` I check after each of the two awaits. The overview is then not even requested once the account has changed, and `PanApi.UploadUrlLevel` cannot be written from a stale reply. Its catch only hides the badge row when the epoch still matches. The epoch is declared before the `try`, so the catch can see it. `RefreshQuota` gets the same treatment: the reply is dropped whether it succeeded or not, and the catch only collapses `QuotaPanel` for the current account.

`RefreshQuota` also returns right away while `_switchingAccount` is up. That check runs even when `force` is true, and it runs before the throttle. Otherwise a hidden-window tick would spend the 60-second allowance on a request that is bound to be discarded. Because `_quotaAt` stays untouched, and the login path resets it and forces a refresh anyway, nothing is lost. `AutoSyncTickAsync` and `RefreshAccountLevel` return early under the same flag. The demo branch of `RefreshAccountLevel` comes first and is unaffected.

The avatar path needs more care, because `RefreshAvatarAsync` is an expression-bodied `Task.Run`. Its body runs entirely on a worker, so reading `_accountEpoch` there would be too late and would not happen on the UI thread. I keep `RefreshAvatarAsync` with its exact signature, since other code probably calls it. It now forwards to a new `DownloadAvatarAsync` and passes `_accountEpoch`, which is read on the caller's thread. The old body keeps its indentation. The only change inside it is the final `BeginInvoke`, whose lambda now compares the epoch on the UI thread before calling `ApplyAvatar`.

I still let the cache file be written for the old account. The cache path is probably keyed by account id, so the file is correct for its owner and will be useful the next time that account signs in. The only mistake in the current code is displaying it.

On the edge cases: if the login dialog is cancelled, the window closes, and leaving `_switchingAccount` raised does no harm. If `_api.Logout()` throws, the catch only logs. The flag and epoch have already been set, so behaviour is unchanged from the user's point of view. Nothing in these paths writes the epoch from a worker thread, so a plain `int` is enough.

`LoadView` lives elsewhere and probably has its own in-flight listing. It could share the epoch later, but that is outside this change. Callers that invoke `RefreshQuota(true)` and `RefreshAccountLevel()` during normal operation behave exactly as before, because the flag is only up during logout.

A test should cover three things. First, with an auto-sync request for `"0"` pending, a logout and re-login must leave `_folderSig` as `""` and render nothing from that request. Second, a `UserInfo` reply that arrives after the switch must not change `PanApi.UploadUrlLevel` or the quota panel. Third, while the login dialog is open, a sync tick must issue no request at all and must leave `_quotaAt` where it was.

@@ -18,11 +18,21 @@
 {
     public partial class MainWindow : Window
     {
+        // Every background refresh in this file records `_accountEpoch` before it starts and
+        // checks it again when its result comes back. Logout bumps the value, so a listing,
+        // quota, level or avatar that was requested for the previous account is dropped instead
+        // of being written into the window after the new account has signed in.
+        int _accountEpoch;
+        // Raised from the moment logout is confirmed until the new session's `_api` is in place.
+        // While it is up, `_api` still holds the signed-out session, so no refresh may start.
+        bool _switchingAccount;
+
         // 自动同步（自动刷新）：仅「我的文件」/「最近」且不在回收站时生效。
         // 在后台重拉当前列表并与上次的签名比对，有变化才刷新，并恢复选中项与滚动位置。
         async Task AutoSyncTickAsync()
         {
             if (!Cfg.AutoSync) return;
+            if (_switchingAccount) return;                                 // 正在切换账号，等新账号登录后再同步
             if (_listingType != "folder" && _listingType != "recent") return;
             if (_inTrash) return;
             if (Busy.Visibility == Visibility.Visible) return;            // 正在其它操作中
@@ -34,17 +44,22 @@
             try
             {
                 ApiResult r;
-                // The view may change while the request runs; a result for a view that is gone is
-                // dropped.
+                // The view and the signed-in account may both change while the request runs; a
+                // result for a view or an account that is gone is dropped.
                 string folder = _currentFolder, type = _listingType;
+                // The request goes through the `_api` captured here, so it can only ever return
+                // data for the account `epoch` belongs to.
+                int epoch = _accountEpoch; var api = _api;
                 // For folders, page 1 is requested with a page size of 100000 so the whole folder
                 // comes back in one response, and paging is then handled by `UpdateClientPaging`.
                 // The recent view asks the server for the current page and page size instead.
-                if (_listingType == "folder") { r = await Task.Run(() => _api.Listing("folder", 1, 100000, _currentFolder)); }
-                else { r = await Task.Run(() => _api.Listing("recent", _page, _pageSize, null)); }
-                // `folder` and `type` were captured before the await. If the user navigated away
-                // during the request, the two no longer match and the result is dropped.
-                if (!r.Success || folder != _currentFolder || type != _listingType) return;
+                if (_listingType == "folder") { r = await Task.Run(() => api.Listing("folder", 1, 100000, folder)); }
+                else { r = await Task.Run(() => api.Listing("recent", _page, _pageSize, null)); }
+                // `folder`, `type` and `epoch` were captured before the await. If the user navigated
+                // away or switched account during the request, they no longer match and the result
+                // is dropped. The epoch matters even when the folder matches: a new session starts
+                // again at folder "0", the same folder the old account may have been listing.
+                if (!r.Success || epoch != _accountEpoch || folder != _currentFolder || type != _listingType) return;
                 // `_folderSig` is only updated after `Render` has succeeded. If rendering throws,
                 // the old signature stays and the next tick tries again.
                 string sig = Sig(r.Raw);
@@ -86,12 +101,21 @@
                          AccountLevelText.Foreground = (System.Windows.Media.Brush)FindResource("AccentBrush");
                          DaysLeftText.Text = string.Format(Lang.T("User.DaysLeft", "剩余{0}天"), 365);
                          DaysLeftText.Foreground = (System.Windows.Media.Brush)FindResource("MutedBrush"); DaysLeftText.Visibility = Visibility.Visible; AccountBadgeRow.Visibility = Visibility.Visible; return; }
+            // Nothing is requested while an account switch is under way; the new session calls
+            // this again once it is signed in.
+            if (_switchingAccount) return;
+            int epoch = _accountEpoch; var api = _api;
             try
             {
-                // The two requests run one after the other on worker threads. An exception from
-                // either one lands in the catch, which hides the badge row.
-                var ui = await Task.Run(() => _api.UserInfo());
-                var ov = await Task.Run(() => _api.AccountOverview());
+                // The two requests run one after the other on worker threads through the `_api`
+                // captured above. After each one the epoch is checked, so once the account has
+                // changed the overview is not requested and neither the badge nor the upload level
+                // is touched. An exception from either one lands in the catch, which hides the
+                // badge row only if the account is still the same.
+                var ui = await Task.Run(() => api.UserInfo());
+                if (epoch != _accountEpoch) return;
+                var ov = await Task.Run(() => api.AccountOverview());
+                if (epoch != _accountEpoch) return;
                 string label = "", levelType = "";
                 if (ui != null && ui.Success && ui.Data != null)
                 {
@@ -127,11 +151,15 @@
                 string tip = "账号等级：" + label + (string.IsNullOrEmpty(expiry) ? "" : "（到期：" + expiry + (string.IsNullOrEmpty(left) ? "" : "，" + left) + "）");
                 AccountBadgeRow.ToolTip = tip; DaysLeftText.ToolTip = tip;
             }
-            catch (Exception ex) { Log.Write("refresh account level failed: " + ex.Message); AccountBadgeRow.Visibility = Visibility.Collapsed; }
+            catch (Exception ex) { Log.Write("refresh account level failed: " + ex.Message); if (epoch == _accountEpoch) AccountBadgeRow.Visibility = Visibility.Collapsed; }
         }
 
         // 后台下载头像并写入缓存，完成后在界面线程显示
-        Task RefreshAvatarAsync(string accountId, string cachePath) => Task.Run(() =>
+        // The epoch is read here on the calling (UI) thread, before the download is handed to a
+        // worker, so a switch that happens during the download is always noticed.
+        Task RefreshAvatarAsync(string accountId, string cachePath) => DownloadAvatarAsync(accountId, cachePath, _accountEpoch);
+
+        Task DownloadAvatarAsync(string accountId, string cachePath, int epoch) => Task.Run(() =>
         {
             try
             {
@@ -163,8 +191,10 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
                 File.WriteAllBytes(cachePath, bytes);
                 // The file is written before the UI thread is asked to show it, so `ApplyAvatar`
-                // reads a complete file from `cachePath`.
-                Dispatcher.BeginInvoke(new Action(() => ApplyAvatar(cachePath)));
+                // reads a complete file from `cachePath`. The cache is still written when the
+                // account has changed in the meantime, but the picture is only shown if the epoch
+                // still matches, so a new account never shows the previous account's avatar.
+                Dispatcher.BeginInvoke(new Action(() => { if (epoch == _accountEpoch) ApplyAvatar(cachePath); else Log.Write("avatar: account " + accountId + " switched away, not shown"); }));
             }
             catch (Exception ex) { Log.Write("avatar download failed: " + ex.Message); }
         });
@@ -196,13 +226,20 @@
             // `_quotaAt` is set before the request, so a failed request also counts toward the
             // throttle. For example, a call 30 seconds after the last one returns at once, while
             // one 61 seconds after it goes ahead. `force` skips this check.
+            // During an account switch nothing is requested, not even when forced, and `_quotaAt`
+            // is left alone; the new session forces a refresh once it is signed in.
+            if (_switchingAccount) return;
             if (!force && (DateTime.Now - _quotaAt).TotalSeconds < 60) return;
             _quotaAt = DateTime.Now;
             // The demo values are 48 GiB used out of 200 GiB.
             if (_demo) { ApplyQuota(51539607552L, 214748364800L); return; }
+            int epoch = _accountEpoch; var api = _api;
             try
             {
-                var r = await Task.Run(() => _api.UserInfo());
+                var r = await Task.Run(() => api.UserInfo());
+                // A reply for an account that has since been signed out is dropped, whether it
+                // succeeded or not, so it can neither overwrite nor hide the new account's quota.
+                if (epoch != _accountEpoch) return;
                 if (!r.Success || r.Data == null) { QuotaPanel.Visibility = Visibility.Collapsed; return; }
                 long used, max;
                 // If a field is missing or not a number, `TryParse` leaves 0 in that value.
@@ -210,7 +247,7 @@
                 long.TryParse(PanApi.Str(r.Data, "storage_max"), out max);
                 ApplyQuota(used, max);
             }
-            catch (Exception ex) { Log.Write("quota failed: " + ex.Message); QuotaPanel.Visibility = Visibility.Collapsed; }
+            catch (Exception ex) { Log.Write("quota failed: " + ex.Message); if (epoch == _accountEpoch) QuotaPanel.Visibility = Visibility.Collapsed; }
         }
 
         async void Logout_Click(object sender, RoutedEventArgs e)
@@ -222,6 +259,9 @@
             // Anything but "Yes", including closing the box, leaves the user signed in and changes
             // nothing.
             if (MessageBox.Show(ask, "确认", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            // From here on the current account is on its way out: every refresh still in flight
+            // is marked stale, and none may start until the new session is installed below.
+            _switchingAccount = true; _accountEpoch++;
             SetStatus(Lang.T("M.Logouting", "正在退出登录..."));
             // A failed logout request is only logged. The local session and transfers are cleared
             // regardless.
@@ -242,6 +282,9 @@
             if (login.ShowDialog() == true && login.Session != null)       // 重新登录
             {
                 _api = new PanApi(1800) { AccessToken = login.Session.Token, AccountId = login.Session.AccountId };
+                // Bumped again so that anything begun while the signed-out session was still in
+                // `_api` cannot be mistaken for the new account; refreshes may start again from here.
+                _accountEpoch++; _switchingAccount = false;
                 _accountId = login.Session.AccountId; _username = login.Session.Username;
                 // Clearing `_folderSig` means the next auto-sync tick sees a different signature
                 // and re-renders for the new account.
